The battle scene's item filter is built by one long method that spells the same parent paths out in full again and again. Because the path helper creates any segment it cannot find, one misspelt parent silently grows a second branch, and the filter views then miss that control with no error where the mistake was made. Restructure the filter construction so each shared branch is named in one place and the older toggles, sidebar, rule details and affix rows can each be read and changed separately. The resulting objects, names, order, components, listeners and active states must stay exactly as today.

ItemsFilter lays out the whole item filter in one go: the view on the idle panel, the automatic pickup switch, the older toggles, and then the advanced rule editor with its sidebar, detail panel and affix rows. The header comment says these objects sit at the child paths the views find. So the strings in this method are a contract with the views, and getting one wrong is the main way to break it.

The trouble is how those strings are written. Body/Sidebar is typed five times, for the rule viewport, the two list header texts, the add button and the rule template. ItemFilter/GameObject is typed in full five times, and three further toggles reach the same object as GameObject/ something, because the local Bound function starts one level lower. AffixFilterRoot appears three times, and so does the Suggestions scroll view path inside the loop.

Repetition alone would only be tiresome, but ItAt makes it risky. It walks the path one segment at a time, reuses a child it finds and creates one it does not. A mistyped parent is therefore not an error to it; it is simply a new object. That leniency is what makes the helper useful, so I want to keep it and reduce how often callers rely on it for branches that should already exist.

Take the add button as an example. Today Body/Sidebar/AddRule under the panel finds the existing Sidebar and puts AddRule in it. If someone types Body/Sidbar/AddRule instead, ItAt makes a second child of Body called Sidbar, holds a perfectly good labelled button in it, and returns normally. The real Sidebar has no AddRule, and nothing at that line says so.

With the new shape the sidebar is resolved once, by ItAt on the body with the name Sidebar, and handed to ItRuleSidebar as a parameter. The button is then AddRule under sidebar. Misspelling the variable does not compile. Misspelling the single Sidebar string is still possible, but it moves the whole sidebar at once instead of splitting it in two, which is far easier to notice. I do not claim the leaf names become checked; they do not.

I consider making ItAt strict instead, so that it throws on a missing parent. That would force every intermediate object to be made explicitly, including one-off ones such as RuleViewport or EmptyState that are named only once and carry no risk. It would also change what a shared helper does. Holding the shared branches in variables solves the repeated-prefix problem without touching the helper's behaviour, so only its comment gains a remark about misspelt segments.

The other candidate is a table of paths and component types walked by a loop. It would be compact, but several objects are stored on view fields, some get listeners, one is made inactive and the rule template carries three components on its root. A table needs columns for all of that and loses the typed assignments. Small builders that each receive their branch fit the way the rest of this section is already written.

So ItemsFilter keeps its signature and becomes the outline: view, switch, older content, advanced panel. ItFilterToggles fills the older content, ItFilterEditor the advanced panel, and that one delegates to ItRuleSidebar and ItRuleDetail, with ItAffixSection below the latter. Bound turns into ItBound with an explicit root, since two builders now need it. ItNumbered replaces the three Enumerable.Range expressions, and ItTexts covers the labels that are only created for the views to find.

Sibling order is the first thing I have to protect, because views and layout may depend on it. ItNumbered makes all its objects before returning, just as ToArray forces the present sequences to run, so the stone branch still gets Stone0 to Stone2 and then Level0 to Level2. In the editor I resolve Editor only after the sidebar is filled, so Body keeps Sidebar first and Editor second. AffixFilterRoot is resolved before the loop, which is where the first row creates it today.

Active state is the second. ItAt sets the state of the final object only, and some objects that used to be intermediate, such as Stone, Sidebar and each field's parent, now become final in a call of their own. They are activated explicitly with the default true. Freshly made objects are probably active already, so this should be a repeat of what they have, but it is worth confirming. The advanced panel is still requested with false, and no later call names it as the last segment, so nothing turns it on.

EnableButton needs a little care. Today it is fetched twice by the same path, once as an Image and once as a Button, and the comment in the generic ItAt cites it as the reason for reusing components. I keep the Image in a variable, add the Button to its object, and place EnableIcon beneath it. The component order is the same, Image and then Button. The general statement about reuse still holds, but the sentence about EnableButton would become false, so it goes.

The listeners must not change either. ItBound still goes through UnityEventTools.AddPersistentListener with the same method of the view, so the binding is saved with the scene as it is now. For the sold-first switch the old call resolves GameObject/SoldFirst from the filter object, and the new one resolves SoldFirst from the content object. Both end at ItemFilter/GameObject/SoldFirst and both add one listener to view.SoldFirst.

From outside, nothing moves. The battle scene is built through ItemsBattle(battle), and that entry point is untouched, as are the view fields that get filled. OldFilterContentRoot is still the object called GameObject, and AddRuleText is still looked up through the button with inactive children included. I keep that lookup as it stands because it has no path in it to share.

A useful test builds the battle scene and records, for everything under the idle panel, the path, sibling index, component types and active flag, then compares that with the same record taken before the restructuring. It should also assert the lengths 12, 3 and 3 for the material toggles, stone toggles and stone levels, and one persistent listener on each of the four bound toggles. A narrower check that Body has exactly the two children Sidebar and Editor would catch the split-branch mistake directly.

@@ -367,7 +367,8 @@
     {
         var t = root.transform;
         // The path is walked one segment at a time, and existing children are reused. Calling with
-        // "A/B" and then "A/C" builds one A holding both B and C.
+        // "A/B" and then "A/C" builds one A holding both B and C. A misspelt segment is made like
+        // any other, so callers keep a branch they share and pass it as root.
         foreach (var name in path.Split('/'))
         {
             var child = t.Find(name);
@@ -390,7 +391,7 @@
     {
         var go = ItAt(root, path, active);
         // An existing component is reused, so calling twice on one path adds each component type
-        // once. EnableButton below gets an Image and a Button this way.
+        // once.
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
@@ -403,8 +404,33 @@
         return button;
     }
 
+    // Text labels at paths under root, made in the order given.
+    static void ItTexts(Component root, params string[] paths)
+    {
+        // The views find these labels by path, so none of them is returned.
+        foreach (var path in paths) ItAt<TextMeshProUGUI>(root, path);
+    }
+
+    // Objects at path plus an index (from 0), each with the component, in index order.
+    static T[] ItNumbered<T>(Component root, string path, int count) where T : Component
+    {
+        var all = new T[count];
+        for (int i = 0; i < all.Length; i++) all[i] = ItAt<T>(root, path + i);
+        return all;
+    }
+
+    // A toggle at path with a persistent listener, so the binding is saved with the scene's
+    // serialized data.
+    static Toggle ItBound(Component root, string path, UnityAction<bool> changed)
+    {
+        var toggle = ItAt<Toggle>(root, path);
+        UnityEventTools.AddPersistentListener(toggle.onValueChanged, changed);
+        return toggle;
+    }
+
     // ---- Item filter rules: the idle panel's ItemFilterView, its older toggles and the advanced
-    // rule editor (FilterPanelView), laid out at the child paths the views find ----
+    // rule editor (FilterPanelView), laid out at the child paths the views find. Each part has a
+    // builder of its own, which gets the branch it fills ----
     static void ItemsFilter(Transform idle)
     {
         // The filter view goes on the idle panel itself and is registered in built.
@@ -413,81 +439,105 @@
         // The "Battle" child is only created and is not stored on the view.
         ItAt(view, "Battle");
         view.ItemFilter = ItAt(view, "ItemFilter");
-        // Bound creates a toggle under ItemFilter and adds a persistent listener, so the binding
-        // is saved with the scene's serialized data.
-        Toggle Bound(string path, UnityAction<bool> changed)
-        {
-            var toggle = ItAt<Toggle>(view.ItemFilter.transform, path);
-            UnityEventTools.AddPersistentListener(toggle.onValueChanged, changed);
-            return toggle;
-        }
-        view.AutoPickItemToggle = Bound("AutoPickItem", view.SetAutoCollect);
-        // ItemFilter/GameObject is also the parent of the three toggle paths that follow.
-        view.OldFilterContentRoot = ItAt(view, "ItemFilter/GameObject");
-        view.SoldFirstToggle = Bound("GameObject/SoldFirst", view.SoldFirst);
-        view.DecomposeFirstToggle = Bound("GameObject/DecomposeFirst", view.DecomposeFirst);
-        view.ApplyRuleToggle = Bound("GameObject/ApplyRule", view.ApplyFilterRule);
+        // Everything below hangs from this branch.
+        var filter = view.ItemFilter.transform;
+        view.AutoPickItemToggle = ItBound(filter, "AutoPickItem", view.SetAutoCollect);
+        var content = ItAt(filter, "GameObject");
+        view.OldFilterContentRoot = content;
+        ItFilterToggles(view, content.transform);
+        // The advanced panel is created inactive.
+        view.AdvancedFilterPanel = ItAt<FilterPanelView>(filter, "AdvancedFilterPanel", false);
+        ItFilterEditor(view.AdvancedFilterPanel);
+    }
+
+    // The older filter: its three rule switches, the material and stone choices, and the button
+    // for the advanced filter, all stored on the view.
+    static void ItFilterToggles(ItemFilterView view, Transform content)
+    {
+        view.SoldFirstToggle = ItBound(content, "SoldFirst", view.SoldFirst);
+        view.DecomposeFirstToggle = ItBound(content, "DecomposeFirst", view.DecomposeFirst);
+        view.ApplyRuleToggle = ItBound(content, "ApplyRule", view.ApplyFilterRule);
         // This makes 12 material toggles, 3 stone-type toggles and 3 level inputs, all under the
         // old filter content root.
-        view.MaterialToggles = Enumerable.Range(0, 12).Select(i => ItAt<Toggle>(view, "ItemFilter/GameObject/Material/Material" + i)).ToArray();
-        view.StoneTypeToggles = Enumerable.Range(0, 3).Select(i => ItAt<Toggle>(view, "ItemFilter/GameObject/Stone/Stone" + i)).ToArray();
-        view.StoneLevels = Enumerable.Range(0, 3).Select(i => ItAt<TMP_InputField>(view, "ItemFilter/GameObject/Stone/Level" + i)).ToArray();
-        view.AddRuleBtn = ItLabelled(view, "ItemFilter/GameObject/Item/GameObject/AdvancedFilterButton");
+        view.MaterialToggles = ItNumbered<Toggle>(content, "Material/Material", 12);
+        var stone = ItAt(content, "Stone").transform;
+        view.StoneTypeToggles = ItNumbered<Toggle>(stone, "Stone", 3);
+        view.StoneLevels = ItNumbered<TMP_InputField>(stone, "Level", 3);
+        view.AddRuleBtn = ItLabelled(content, "Item/GameObject/AdvancedFilterButton");
         // The true argument lets the search include inactive children, so the label ItLabelled
         // made is found even while hidden.
         view.AddRuleText = view.AddRuleBtn.GetComponentInChildren<TextMeshProUGUI>(true);
-
-        // The advanced panel is created inactive. The lines below only create objects at paths,
-        // and none of them is stored on a field.
-        var panel = view.AdvancedFilterPanel = ItAt<FilterPanelView>(view, "ItemFilter/AdvancedFilterPanel", false);
-        ItAt<TextMeshProUGUI>(panel, "Header/Title");
-        ItAt<TextMeshProUGUI>(panel, "Footer/Hint");
-        ItAt<CanvasGroup>(panel, "Body");
-        ItAt(panel, "Body/Sidebar/RuleViewport/Content");
-        ItAt<TextMeshProUGUI>(panel, "Body/Sidebar/ListHeader/Count");
-        ItAt<TextMeshProUGUI>(panel, "Body/Sidebar/ListHeader/Title");
-        ItLabelled(panel, "Body/Sidebar/AddRule");
+    }
+
+    // The advanced rule editor: a header and a footer around a body of two halves, the rule list
+    // (Sidebar) and the chosen rule (Editor). This builder and the ones it calls only create
+    // objects at paths, and none of them is stored on a field.
+    static void ItFilterEditor(Component panel)
+    {
+        ItTexts(panel, "Header/Title", "Footer/Hint");
+        var body = ItAt<CanvasGroup>(panel, "Body");
+        // The sidebar is filled before Editor is made, so it stays the first of the two.
+        ItRuleSidebar(ItAt(body, "Sidebar").transform);
+        var editor = ItAt(body, "Editor").transform;
+        ItTexts(editor, "EmptyState/Text");
+        ItRuleDetail(ItAt<FilterRuleDetailPanel>(editor, "RuleDetailPanel"));
+    }
+
+    // The rule list: its viewport, header and add button, and the template of one rule.
+    static void ItRuleSidebar(Transform sidebar)
+    {
+        ItAt(sidebar, "RuleViewport/Content");
+        ItTexts(sidebar, "ListHeader/Count", "ListHeader/Title");
+        ItLabelled(sidebar, "AddRule");
         // The rule template carries an Image, a Button and a FilterRuleListItem on its root.
-        var rule = ItAt(panel, "Body/Sidebar/RuleItemTemplate");
+        var rule = ItAt(sidebar, "RuleItemTemplate");
         rule.AddComponent<Image>();
         rule.AddComponent<Button>();
         rule.AddComponent<FilterRuleListItem>();
         ItAt<Image>(rule.transform, "SelectedAccent");
-        // EnableButton gets an Image and a Button from two calls on the same path.
-        ItAt<Image>(rule.transform, "EnableButton");
-        ItAt<Button>(rule.transform, "EnableButton");
-        ItAt<Image>(rule.transform, "EnableButton/EnableIcon");
-        ItAt<CanvasGroup>(rule.transform, "Summary");
-        ItAt<TextMeshProUGUI>(rule.transform, "Summary/Title");
-        ItAt<TextMeshProUGUI>(rule.transform, "Summary/Detail");
+        // EnableButton carries both an Image and a Button, with its icon as a child.
+        var enable = ItAt<Image>(rule.transform, "EnableButton");
+        enable.gameObject.AddComponent<Button>();
+        ItAt<Image>(enable, "EnableIcon");
+        ItTexts(ItAt<CanvasGroup>(rule.transform, "Summary"), "Title", "Detail");
         ItAt<Button>(rule.transform, "CopyButton");
         ItAt<Button>(rule.transform, "DeleteButton");
-        ItAt<TextMeshProUGUI>(panel, "Body/Editor/EmptyState/Text");
-
-        var detail = ItAt<FilterRuleDetailPanel>(panel, "Body/Editor/RuleDetailPanel");
-        ItAt<TextMeshProUGUI>(detail, "EditorHeader/Title");
+    }
+
+    // The chosen rule: its fields, the templates of their choice popup, and the affix section.
+    static void ItRuleDetail(FilterRuleDetailPanel detail)
+    {
+        ItTexts(detail, "EditorHeader/Title");
         // Each of the four fields gets a Label text and a labelled Value button. For Tier that
         // gives "TierField/Value/Text".
-        foreach (var field in new[] { "Category", "SubType", "Quality", "Tier" })
-        {
-            ItAt<TextMeshProUGUI>(detail, field + "Field/Label");
-            ItLabelled(detail, field + "Field/Value");
+        foreach (var name in new[] { "Category", "SubType", "Quality", "Tier" })
+        {
+            var field = ItAt(detail, name + "Field").transform;
+            ItTexts(field, "Label");
+            ItLabelled(field, "Value");
         }
         ItLabelled(detail, "ChoiceOptionTemplate");
         ItAt(detail, "ChoicePopupTemplate");
         ItAt<Button>(detail, "ChoiceBlockerTemplate");
-        var affix = ItAt<AffixFilterSection>(detail, "AffixSection");
+        ItAffixSection(ItAt<AffixFilterSection>(detail, "AffixSection"));
+    }
+
+    // The affix filters: the rows share one root, while each row's suggestions sit beside it.
+    static void ItAffixSection(AffixFilterSection affix)
+    {
+        var rows = ItAt(affix, "AffixFilterRoot").transform;
         // Two affix rows are built, for i = 0 and 1. Each has an input, a remove button and its
         // own Suggestions{i} scroll view with an option template.
         for (int i = 0; i < 2; i++)
         {
-            ItAt<TMP_InputField>(affix, $"AffixFilterRoot/AffixFilter{i}/AffixInput");
-            ItAt<Button>(affix, $"AffixFilterRoot/AffixFilter{i}/RemoveButton");
-            ItAt<ScrollRect>(affix, $"Suggestions{i}/ScrollView");
-            ItAt<Scrollbar>(affix, $"Suggestions{i}/ScrollView/Scrollbar");
-            ItLabelled(affix, $"Suggestions{i}/ScrollView/Viewport/Content/SuggestionOptionTemplate");
+            var row = ItAt(rows, "AffixFilter" + i).transform;
+            ItAt<TMP_InputField>(row, "AffixInput");
+            ItAt<Button>(row, "RemoveButton");
+            var scroll = ItAt<ScrollRect>(affix, $"Suggestions{i}/ScrollView");
+            ItAt<Scrollbar>(scroll, "Scrollbar");
+            ItLabelled(scroll, "Viewport/Content/SuggestionOptionTemplate");
         }
         // A single add button serves both affix rows.
-        ItAt<Button>(affix, "AffixFilterRoot/AddAffixFilterButton");
+        ItAt<Button>(rows, "AddAffixFilterButton");
     }
 }
